The system mail popup leaves some of its labels unfilled for big-map mails. Their send time is never written, although family mails and ordinary mails show it. In a resource report (letter type 1007), any resource the mail does not mention keeps the text the popup starts with. Players should see the send time on every kind of mail, in today's format, and a plain white zero for each unreported resource. If the day of the month has no day name, the time label should stay untouched for every mail, instead of family mails failing.

The send time is currently written in two separate places inside setDesc. The family branch writes it just before returning, and the branch for ordinary mails writes it again behind a check that the day entry exists. The lookup itself happens earlier, near the top of the method, for any mail that arrives. A big-map mail therefore pays for the date lookup and then never uses the result, so its time label holds whatever text the popup was created with.

The two existing writers build the same string: a month text keyed by "mail_day" plus the month number, the day name, the hour, and the minute padded to two digits. They also call TimeHelper.GetServerTime again for each part, although a local holding that value already exists. A third copy in the big-map branch would fill the gap, but it would leave three long expressions to keep in step. The omission looks like a natural result of each branch having to remember the label for itself.

So I want the time written once, before setDesc chooses between its branches. The text depends only on the mail's own time and on the day table, never on the kind of mail, so nothing in a branch has to run first. With the call at the top, the family and ordinary branches can drop their own copies, and big-map mails get the label with no line of their own. A mail kind added later gets it as well.

The format has to stay as it is. Take a family or ordinary mail sent on 9 March at 9:05. Today the label reads the text for "mail_day3", a space, the name of day 9, a space, and then "9 : 05". The new method reads the server time into one local and joins the same pieces with the same separators, so the result is the same string. At 14:10 the minute is not padded, because the comparison is still ten or more, and the clock part is "14 : 10". A big-map mail with the same timestamp now gets the same text too.

There is one difference in how the present writers treat a missing day entry. The ordinary branch skips the label when day is null, while the family branch reads day.name with no check and would throw there. One shared method needs one rule, and I take the ordinary one: no entry means the label is left alone. The family mail then finishes normally, since its title, body and buttons do not need the day name. The table is probably complete for days 1 to 31, so this should rarely matter, but the behaviour does change and deserves to be stated.

The second gap is in the resource report. For letter type 1007 the code enters its loop only when resinfo is not empty, and the loop goes through the entries that are present. Nothing prepares the labels beforehand. A report with an empty resinfo leaves all of them at their starting text, and a report that names one resource leaves the other four that way. A player cannot tell such leftover text from a real amount.

The remedy is to set the resource labels to zero before the resinfo check. The position matters: inside the check, the empty report would still be missed, and that is the case where every label is stale. With "2:0:500" the first label is set to zero and then overwritten by the loop with its amount, while the other four stay at zero. With an empty string all five read zero. Today the same two inputs write one label and none.

For the zero I use "[ffffff]0", which is white in the label's colour markup. As far as I know this is also how the loop shows an entry whose amount is zero, so a resource reported as zero and a resource not reported should look alike. That seems right, since both mean that nothing of it changed hands.

I limit the reset to five labels, which covers bid 2 and bids 27 to 30. The labels are collected from everything below the grid, so there may be others there, such as captions, and wiping those would be worse than the present fault. I also cap the count at the array's length. An empty report never indexes the array today, and a grid with fewer labels should not begin to throw merely because the popup prepares them.

The reset stays inside the 1007 case on purpose. Other big-map letters do not have their resinfo read at this point, so a zero on them would claim something the code has not checked. If another letter type uses the same layout, it keeps its present labels, and filling those would be a separate decision about what that mail means. The time, in contrast, applies to every mail, which is why it sits outside all the branches.

Nothing changes for callers. The mail controller opens the popup by passing a mail, a handler and a parent transform to Show, and that signature is unaffected. Existing tests click the claim and close buttons by path, and I touch neither those objects nor their handlers. The description of setDesc does need a new wording, because the time is no longer one of the things built separately in each of the three ways.

Tests should pin the time label for one mail of each kind with the same timestamp and expect identical text, with one minute below ten and one at exactly ten to hold the padding. For the report I would check an empty resinfo, where five labels read white zero, and a single "2:0:500" entry, where only the first label differs from zero. A family mail whose day entry is missing is worth a case as well, if the test setup can supply such a table: the popup should still show its title and body, with the time label unchanged.

@@ -292,8 +292,9 @@
     }
 
     /// <summary>
-    /// Builds title, time, body and attachments in one of three ways: the six-field family mail, a
-    /// big-map mail (tid above 36010000), or a template mail looked up in XmlLetter.
+    /// Writes the send time, which is the same for every mail, then builds title, body and
+    /// attachments in one of three ways: the six-field family mail, a big-map mail (tid above
+    /// 36010000), or a template mail looked up in XmlLetter.
     /// </summary>
     private void setDesc(EmailData emailValue)
     {
@@ -301,9 +302,9 @@
         {
 
             allValue.Clear();
-            // Server time of the mail; XmlLetterDay is keyed by its day of month, 1 to 31.
-            System.DateTime time = TimeHelper.GetServerTime(emailValue.emailValue.time);
-            XmlLetterDay day = XmlModel.Get<XmlLetterDay>(time.Day);
+            // Written before the branches below, so family, big-map and ordinary mails all show
+            // their time and no branch has to set it.
+            SetTimeText(emailValue);
 
             // Family mail: fields 1 to 3 fill the template, with field 2 wrapped in brackets;
             // field 4 is the family id used by the check button. "36000075|A|B|C|42|x" gives
@@ -319,9 +320,6 @@
                 mBtnReply.gameObject.SetActive(false);
                 mBtnDelete.transform.localPosition = new Vector3(355, -186f, 0);
                 fujian.SetActive(false);
-                // Month-keyed language text, day name, hour and minute padded to two digits; 9:05
-                // renders the clock part as "9 : 05".
-                mLblTime.text = XmlModel.GetLanguage("mail_day" + TimeHelper.GetServerTime(emailValue.emailValue.time).Month.ToString()) + " " + day.name + " " + TimeHelper.GetServerTime(emailValue.emailValue.time).Hour.ToString() + " : " + (TimeHelper.GetServerTime(emailValue.emailValue.time).Minute >= 10 ? TimeHelper.GetServerTime(emailValue.emailValue.time).Minute.ToString() : "0" + TimeHelper.GetServerTime(emailValue.emailValue.time).Minute.ToString());
                 return;
             }
 
@@ -341,6 +339,9 @@
                 // Only letter type 1007 parses resinfo, as "bid:id:num" entries joined by '|'.
                 if (xmlMapLetter.letter_type == 1007)
                 {
+                    // resinfo may be empty or name only some resources. After "2:0:500" label 0
+                    // shows the amount and the other four keep the zero set here.
+                    ResetResourceLabels();
                     if (fightInfo.resinfo != string.Empty)
                     {
                         foreach (string item in fightInfo.resinfo.Split("|".ToCharArray()))
@@ -410,12 +411,6 @@
                 else
                 {
                     mLblTitle.text = emailValue.emailValue.title;
-                }
-                // The time text is only set when the day-of-month entry exists.
-                if (day != null)
-                {
-                    mLblTime.text = XmlModel.GetLanguage("mail_day" + TimeHelper.GetServerTime(emailValue.emailValue.time).Month.ToString()) + " " + day.name + " " + TimeHelper.GetServerTime(emailValue.emailValue.time).Hour.ToString() + " : " + (TimeHelper.GetServerTime(emailValue.emailValue.time).Minute >= 10 ? TimeHelper.GetServerTime(emailValue.emailValue.time).Minute.ToString() : "0" + TimeHelper.GetServerTime(emailValue.emailValue.time).Minute.ToString());
-
                 }
 
 
@@ -669,6 +664,41 @@
     }
 
     /// <summary>
+    /// Writes the mail's server time into the time label. The label keeps its text when
+    /// XmlLetterDay has no entry for the day of the month.
+    /// </summary>
+    private void SetTimeText(EmailData emailValue)
+    {
+        // XmlLetterDay is keyed by the day of month, 1 to 31.
+        System.DateTime time = TimeHelper.GetServerTime(emailValue.emailValue.time);
+        XmlLetterDay day = XmlModel.Get<XmlLetterDay>(time.Day);
+        if (day == null)
+        {
+            return;
+        }
+        // Month-keyed language text, day name, hour and minute padded to two digits; 9:05 renders
+        // the clock part as "9 : 05".
+        string month = XmlModel.GetLanguage("mail_day" + time.Month.ToString());
+        string minute = time.Minute >= 10 ? time.Minute.ToString() : "0" + time.Minute.ToString();
+        mLblTime.text = month + " " + day.name + " " + time.Hour.ToString() + " : " + minute;
+    }
+
+    /// <summary>
+    /// Sets the five resource labels of a resource report to a white "0", so that a resource the
+    /// report does not mention reads as zero.
+    /// </summary>
+    private void ResetResourceLabels()
+    {
+        // Index 0 belongs to bid 2 and indices 1 to 4 to bids 27 to 30. Any further label under
+        // the grid is left alone, and a grid with fewer labels does not throw here.
+        int count = Mathf.Min(5, mLblResources.Length);
+        for (int i = 0; i < count; i++)
+        {
+            mLblResources[i].text = "[ffffff]0";
+        }
+    }
+
+    /// <summary>
     /// Adds "name x num" to allValue only for a positive id; ids of 0 or less add nothing.
     /// </summary>
     private void SetXmlDesc(int id, int num)
